After the user goes home from the SD card results screen, the screen still reacts to disk removal, so pulling the card can trigger its go-back handling from elsewhere. Revisiting the screen also makes one removal handled several times. It should react once, and only until the user goes home.

OnNavigatedToNew adds Instance_AvailableDiskChanged to PartitionTool.Instance.AvailableDiskChanged on every arrival, with nothing in front of it to drop a subscription left from an earlier one. OnRequestCanGoHomeEvent stops a running scan if the user accepts, then returns whatever the base class answers, and never touches the disk subscription. PartitionTool.Instance looks like a long-lived shared object, so the handler probably keeps firing after this screen is gone, and it reaches navigation code that makes sense only while the screen is in use.

The two gaps add up. Say the user arrives, leaves for another view, arrives again and then goes home. Under the present lines the event holds one copy of the handler after the first arrival, two after the second, and still two after going home, so one removal runs it twice. With the new lines the count is one after each arrival and zero after going home. A single visit followed by going home leaves one copy today and none afterwards.

I detach right before attaching in OnNavigatedToNew, because removing a handler that is not subscribed does nothing, which makes the first arrival safe without a flag to keep in step. For going home, I considered putting the detach next to StopScaning, but that branch runs only when the user confirms leaving a scan, and a finished scan would still leak. It would also run before the base class has answered. Detaching on a true result covers both cases, and when the base refuses, the user is still on this screen and has to keep hearing about removals. The early return false for a declined prompt keeps the subscription for the same reason.

The value returned to the caller stays the base result. Tests should pin down that two arrivals followed by one removal of the scanned disk run the handler once, that a removal after an allowed go-home does nothing here, with or without a scan running, and that a refused go-home still leaves the screen responsive to removal. One thing to check is that coming back from home passes through OnNavigatedToNew again, as it probably does, since that is where the handler is attached anew.

@@ -209,6 +209,10 @@
             ModuleParameter.NavigationBarVM.IsShowBackButton = true;
             GetEvent<FunctionButtonEnabledChanged<bool>>().Publish(false);
             ScanSDCard();
+            // This method runs on every arrival, and an earlier visit may have left the handler
+            // attached. Detaching first keeps a single subscription, so one removal is handled
+            // once. Detaching a handler that is not attached has no effect.
+            PartitionTool.Instance.AvailableDiskChanged -= Instance_AvailableDiskChanged;
             PartitionTool.Instance.AvailableDiskChanged += Instance_AvailableDiskChanged;
             _parameter = (RecoverModuleParameter)ModuleParameter;
             _parameter.SubmitAction(EventAction.ModuleFunction, TrackingLableType.ModuleType, _parameter.SDCardParameter.isScanDeletedData ? "Standard Recovery" : "Advanced Recovery");
@@ -297,7 +301,8 @@
         /// <summary>
         /// If the user declines the prompt, false is returned and going home is cancelled. If the
         /// user accepts, the scan handlers are detached and the scan is stopped. The base class
-        /// decides the final result.
+        /// decides the final result. Once it allows going home, the disk-change handler is detached
+        /// as well, whether or not a scan was running.
         /// </summary>
         public override bool OnRequestCanGoHomeEvent()
         {
@@ -310,7 +315,14 @@
                 }
                 StopScaning();
             }
-            return base.OnRequestCanGoHomeEvent();
+            var canGoHome = base.OnRequestCanGoHomeEvent();
+            // If the base class refuses, the user stays on this screen and a disk removal must
+            // still lead back, so the handler is detached only when going home is allowed.
+            if (canGoHome)
+            {
+                PartitionTool.Instance.AvailableDiskChanged -= Instance_AvailableDiskChanged;
+            }
+            return canGoHome;
         }
         #endregion
 
